When a finish-activity validation is disposed and one of its not submitted monitoring answers fails to dispose, the answers after it are never disposed and keep whatever they hold. Disposing the validation should give every answer its chance to clean up, whatever happens to the others. The caller must still see the failure, as the same exception it gets today, rather than have it hidden.

Dispose walks NotSubmittedDirMonitoringAnswers and calls Dispose on each answer directly inside the foreach. Nothing stands between one answer's failure and the loop, so the first exception leaves the method at once and the remaining answers are never reached. This validation is disposable only for the sake of those answers, and both CanFinishActivityAsync and FinishActivityAsync hand one back to their callers. A caller that puts it in a using block would reasonably expect all the answers to be released, not just those that happen to come before a faulty one.

Take three answers, A, B and C, where B throws InvalidOperationException. Today A is disposed, B throws, and C is left alone while the exception travels to the caller. With the failure caught per answer, A is disposed, B's exception is remembered, C is disposed, and then the InvalidOperationException reaches the caller. If A throws an IOException and C throws an ObjectDisposedException, today only A is attempted. Afterwards all three are attempted and the IOException still surfaces, because it came first.

I want the caller to keep getting the exception it gets now, which decides how to report the failure. Swallowing it would hide a real problem. Wrapping everything in an AggregateException would change the type that an existing catch clause may rely on. A finally-based chain would let a later failure replace the earlier one. So I remember only the first failure and raise it after the loop. I capture it with ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and lose the place inside the answer where things went wrong. That type lives in System.Runtime.ExceptionServices, so the file needs one more using directive. The price is that second and later failures are dropped, which I accept: today those answers are not even attempted, so no information is lost compared with the present behaviour.

Some behaviour stays as it is. When no answer fails, the answers are disposed in the same order and nothing is thrown. A null collection still produces a NullReferenceException, since the foreach itself sits outside the try, and calling Dispose twice still disposes each answer twice. An exception raised by the enumeration rather than by an answer also still escapes immediately; I leave that alone, because without a working enumeration there is no next answer to go to. The existing comment about null and repeated calls therefore remains true, and I only add a summary that states the new promise.

A test should use a collection whose middle answer throws, and check that the last one is disposed and that the exception coming out is the very instance that was thrown. A second case with two failing answers should pin down that the first one wins. How easily an EditableMonitoringAnswer can be made to fail in a test still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using Ixritec.ApplicationLayer.BookingSheets.Definition;
     using Ixritec.ApplicationLayer.Core.Presenters;
@@ -74,14 +75,35 @@
 
         public CollectionPresenter<ActivityStepRelatedToRecommendation> NotCompletedHighPriorityRecommendationActivitySteps { get; }
 
+        /// <summary>
+        /// Disposes every not submitted monitoring answer, even when disposing one of them fails.
+        /// The first failure is rethrown after all answers have been attempted.
+        /// </summary>
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The foreach needs NotSubmittedDirMonitoringAnswers to be non-null, or Dispose throws
             // NullReferenceException; each answer is disposed on every call.
             foreach (var monitoringAnswer in this.NotSubmittedDirMonitoringAnswers)
             {
-                monitoringAnswer.Dispose();
+                try
+                {
+                    monitoringAnswer.Dispose();
+                }
+                catch (System.Exception exception)
+                {
+                    // The remaining answers still have to be disposed, so the failure waits
+                    // until the loop is done. Only the first one is reported.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
+
+            // Throw keeps the original exception and its stack trace.
+            firstFailure?.Throw();
         }
     }
 }
